When the agent API refuses to start over its configured listen addresses, the error quotes the whole list and always points to the non-loopback opt-in. An address that merely lacks its scheme gets the same advice, which sends the operator to the wrong setting.

The failure should name only the addresses at fault, all of them at once, and tell a missing scheme apart from an address outside loopback. A value holding nothing but separators should count as no address, with or without the opt-in, so the requested port is used. Which addresses are accepted must not change.

BindLoopback reads the configured addresses twice, once under the opt-in and once for the default case, and splits the string in three places: in each UseUrls call and again inside AllLoopback. The check itself answers with a single bool. Once it returns false, the method no longer knows which entry failed or why, so the exception can only quote the entire string and give one piece of advice, namely to set the opt-in key to true.

That advice is right for an address on another interface and wrong for a typo. AllLoopback returns false both when Uri.TryCreate fails and when the parsed host is not loopback. Someone who writes 127.0.0.1:5081 is already asking for loopback, yet is told that the API stays on 127.0.0.1 unless non-loopback binding is allowed. Following that hint loosens a setting they never needed to touch, and the address still has no scheme afterwards, so the server probably rejects it later anyway.

Take the value http://localhost:5080;127.0.0.1:5081 with the opt-in off. Assuming the loopback rule accepts localhost, as it probably does, the first entry passes and the second fails to parse. Today the message begins with Refusing to bind 'http://localhost:5080;127.0.0.1:5081' and goes on to the opt-in. With the new check it reads Cannot bind '127.0.0.1:5081'. Write each address as scheme://host:port. The good entry is no longer accused, and the opt-in is not mentioned because it has no bearing on the fault.

The second gap is a value such as a lone semicolon. It is not blank, so it passes the IsNullOrWhiteSpace test. The split then yields no entries, AllLoopback has nothing to object to and returns true, and UseUrls receives an empty array before the method returns. The port argument is never used, and the server is left to whatever default it has. The same happens in the opt-in branch. If I split first and test the length of the result, the lone semicolon gives zero addresses in both modes and control reaches the Listen call with the port that the caller passed. A null or blank value also gives zero entries, so it keeps falling through as it does now.

I want one lookup and one split up front, with the opt-in deciding only whether the loopback requirement applies. Both branches end in the same UseUrls call and return, so keeping them apart would only mean repeating the new empty-list test. The opt-in is still read before the addresses, and ASPNETCORE_URLS still wins over urls because the null-coalescing expression is the same. With the opt-in on, the addresses go to the server unchecked, just as they do now.

For telling the two faults apart, the obvious choice is to reuse the result of Uri.TryCreate: not parsed means malformed, parsed means outside loopback. I reject that because of wildcard hosts. An entry such as http://*:5080 is a legitimate way to ask the web server for every interface, but Uri probably does not parse it, so it would be reported as a typo when the opt-in really is the relevant setting. Looking for :// in an entry that has already been turned away is more dependable. The wildcard has a scheme and gets the opt-in message, while the bare host and port does not and gets the format hint.

Acceptance has to stay exactly where it is. An entry passes only if it parses as an absolute Uri and HttpsUrlRules.IsLoopback agrees, which is the existing condition turned round. The scheme test runs only on entries that have failed it, so it can change the wording of a refusal but never let an address through. The exception remains an InvalidOperationException, and for a single non-loopback address the text is the same as today, apart from surrounding spaces or stray separators no longer being quoted.

Stopping at the first bad entry would be simpler, but the operator would then fix one address, restart and meet the next. I group all rejected entries by whether they carry a scheme and put up to two messages in one exception, the loopback refusal first. The startup code in Program passes the builder, the port and the key name, and that signature does not move, so nothing changes at the call site.

Tests should pin the mixed list above, a list with one outside address and one lacking a scheme where both messages appear, and a wildcard that gets the opt-in wording. A lone semicolon should lead to the given port with the opt-in both off and on. One more case should confirm that an outside address with the opt-in on is still handed over without complaint.

@@ -26,10 +26,13 @@
 
 /// <summary>
 /// Keeps the agent API on the loopback interface. Binding anywhere else is an explicit opt-in,
-/// meant for a controlled private network.
+/// meant for a controlled private network. A refused start names every address at fault.
 /// </summary>
 public static class LoopbackListenGuard
 {
+    /// <summary>
+    /// Listens on the configured addresses, or on <paramref name="port"/> when the configuration holds none.
+    /// </summary>
     public static void BindLoopback(Microsoft.AspNetCore.Builder.WebApplicationBuilder builder, int port, string allowNonLoopbackKey)
     {
         // Cap request bodies explicitly.
@@ -40,42 +43,43 @@
         });
 
         var allow = builder.Configuration.GetValue(allowNonLoopbackKey, false);
-        if (allow)
+        // ASPNETCORE_URLS wins over urls. A value made only of separators holds no address.
+        var addresses = SplitAddresses(builder.Configuration["ASPNETCORE_URLS"] ?? builder.Configuration["urls"]);
+        if (addresses.Length > 0)
         {
-            // ASPNETCORE_URLS wins over urls. If the opt-in is true but neither is set, control
-            // falls through to the loopback listener at the end.
-            var urls = builder.Configuration["ASPNETCORE_URLS"] ?? builder.Configuration["urls"];
-            if (!string.IsNullOrWhiteSpace(urls))
-            {
-                builder.WebHost.UseUrls(urls.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
-                return;
-            }
-        }
-
-        var explicitUrls = builder.Configuration["ASPNETCORE_URLS"] ?? builder.Configuration["urls"];
-        if (!string.IsNullOrWhiteSpace(explicitUrls))
-        {
-            if (!AllLoopback(explicitUrls))
-                throw new InvalidOperationException(
-                    $"Refusing to bind '{explicitUrls}'. The agent API stays on 127.0.0.1 unless {allowNonLoopbackKey}=true (use TLS on a private network).");
-            builder.WebHost.UseUrls(explicitUrls.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            if (!allow)
+                RequireLoopback(addresses, allowNonLoopbackKey);
+            builder.WebHost.UseUrls(addresses);
             return;
         }
 
         builder.WebHost.ConfigureKestrel(options =>
         {
+            // No address is configured, so this stays on loopback even if the opt-in is true.
             options.Listen(System.Net.IPAddress.Loopback, port);
         });
     }
 
-    private static bool AllLoopback(string urls)
+    private static string[] SplitAddresses(string? urls) =>
+        urls?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+
+    private static bool IsLoopbackAddress(string address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out var uri) && HttpsUrlRules.IsLoopback(uri);
+
+    /// <summary>Throws a single refusal that covers every address the loopback rule turns away.</summary>
+    private static void RequireLoopback(string[] addresses, string allowNonLoopbackKey)
     {
-        foreach (var url in urls.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !HttpsUrlRules.IsLoopback(uri))
-                return false;
-        }
+        // Keyed by "has a scheme". A wildcard host may not parse as a Uri, yet it is no typo.
+        var rejected = addresses
+            .Where(address => !IsLoopbackAddress(address))
+            .ToLookup(address => address.Contains("://", StringComparison.Ordinal));
 
-        return true;
+        var problems = new List<string>();
+        if (rejected[true].Any())
+            problems.Add($"Refusing to bind '{string.Join(';', rejected[true])}'. The agent API stays on 127.0.0.1 unless {allowNonLoopbackKey}=true (use TLS on a private network).");
+        if (rejected[false].Any())
+            problems.Add($"Cannot bind '{string.Join(';', rejected[false])}'. Write each address as scheme://host:port.");
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(' ', problems));
     }
 }
